A balloon that is shown again before its previous showing has finished gets cut short. The timers from the earlier showing still run, so they shrink and hide the new balloon early, often well under half a second after it popped in. The same happens when points are scored in quick succession.

`Init` has a related gap. If it runs while a balloon is still waiting to pop in, that balloon opens anyway.

Each showing should keep its full pop, hold and shrink cycle. `Init` should leave every balloon collapsed, with nothing reopening it afterwards.

`Show` picks a line, resizes the sliced sprite and hands the index to `BalloonMove`. `BalloonMove` zeroes the scale and schedules a chain through `WaitAfterExec`. After a random 0 to 0.1 s delay it starts a 0.5 s `easeOutBack` scale-up. From that same moment it schedules two more callbacks: a 0.1 s shrink at 1.4 s and a stop-reset-deactivate at 1.51 s. Nothing records which showing those callbacks belong to. Each closure only captures `_idx`, so it acts on whatever balloon currently sits at that index.

That is the cause of the bug. Take a first `Show` at t = 0 whose random delay comes out at 0.05. It pops at 0.05, shrinks at 1.45 and hides at 1.56. Now suppose a second `Show` for the same player arrives at t = 1.0 with a delay of 0.02. Today it pops at 1.02, but the first showing's shrink still fires at 1.45 and collapses it. The first showing's hide fires at 1.56 and deactivates it. The new line is readable for roughly 0.4 s instead of about 1.4 s. Later, at 2.42 and 2.53, the second showing's own timers tween and reset an object that is already hidden. If a third `Show` lands in between, those stale timers cut that one short as well.

A second, smaller symptom comes from leftover tweens. If the second `Show` arrives at t = 0.3, the first showing's scale-up is still running. `Show` sets the scale to zero, but the running tween keeps driving the root back toward full size during the new random delay. The new balloon can therefore flash in before its own pop starts.

`Init` has the same blind spot. It calls `iTween.Stop` and zeroes the scale, but it cannot reach the pending `WaitAfterExec` callbacks. If `Init` runs during the random delay, the scale-up callback fires afterwards and opens a balloon that `Init` just collapsed.

The code gives me no handle on a scheduled `WaitAfterExec` call, so I cannot cancel the timers directly. Instead I will add a per-balloon show number in a new private array, `arrayShowSerial`. `BalloonMove` advances the number for its index and captures the new value. Each of the three closures first checks that the number is still the one it was scheduled with, and returns at once if it is not. `Init` advances the number for every balloon it collapses, so any callback still waiting from before `Init` turns into a no-op.

I prefer this to adding a `StopAllCoroutines` call. I do not know that `WaitAfterExec` is coroutine-based. Even if it is, that call would also kill timers for the other players' balloons and anything else the behaviour schedules. A simple "busy" flag would not work either. It cannot tell the first showing's timers from the second's, and the stale ones are exactly what must be ignored.

`BalloonMove` will also call `iTween.Stop` on the root before zeroing the scale. This ends a scale-up or shrink left over from the previous showing. `Show` still zeroes the scale before `SetActive(true)` so the balloon never appears at full size for a frame. That comment stays true.

The array is created lazily on first use. Its length comes from `arrayRootBalloon`, because the three serialized arrays are indexed in parallel and the root array is the one `Init` already loops over. I never reallocate it. Reallocating would reset the counters and could let an old serial match again.

In multiplayer, `Show` maps index 1 to index 2 before calling `BalloonMove`, so the serial belongs to the balloon actually being animated. That is the right one to guard. The fields are private, and `Show` and `Init` keep their signatures, so the `balloon` field in `GameUiManager` keeps calling them unchanged.

With the fix, the t = 0 / t = 1.0 example plays out differently. The first showing's callbacks at 1.45 and 1.56 see serial 1 while the current serial is 2, so they return. The second balloon pops at 1.02, shrinks at 2.42 and hides at 2.53, the full cycle. A single, uninterrupted `Show` behaves exactly as before, because every check passes.

After `Init`, the stale deactivate callback no longer runs. A balloon that was on screen is left active at zero scale, which is how `Init` already leaves every active balloon it touches, and it stays invisible. The next `Show` resets it anyway. I am extending the timing comment in `BalloonMove` to say that each callback first checks that no later `Show` or `Init` has taken over the index.

A test should cover three cases. First, call `Show` twice for one player about a second apart and assert the second balloon is still at full scale and active just after the first showing's 1.51 s mark. Second, call `Init` immediately after `Show`, wait past 0.1 s, and assert the scale is still zero. Third, run a lone `Show` and confirm it still ends deactivated shortly after 1.5 s.

@@ -35,9 +35,14 @@
 	private readonly float TEXT_BASE_SIZE = 72f;
 	private readonly float TEXT_OFFSET = 38f;
 
+	// 吹き出しごとの表示番号。表示し直しや Init のたびに進め、古いタイマーを無視させる
+	private int [] arrayShowSerial;
+
 	public void Init()
 	{
 		for ( int i = 0 ; i < this.arrayRootBalloon.Length ; i ++ ) {
+			// 待機中のタイマーが後から吹き出しを開かないよう、表示番号を進めておく
+			NextShowSerial (i);
 			iTween.Stop (this.arrayRootBalloon [i].gameObject);
 			this.arrayRootBalloon [i].SetLocalScale (0f, 0f, 1f);
 		}
@@ -88,12 +93,19 @@
 
 	void BalloonMove( int _idx )
 	{
+		// 前回の表示で残っているタイマーとアニメーションを無効化
+		int serial = NextShowSerial (_idx);
+		iTween.Stop (this.arrayRootBalloon [_idx].gameObject);
 		this.arrayRootBalloon [_idx].SetLocalScale (0f, 0f, 1f);
 
 		// After a random delay of 0 to 0.1 s, the balloon scales up over 0.5 s. Both inner timers
 		// count from that point, so shrinking runs from 1.4 s to about 1.5 s, and at 1.51 s the
-		// balloon is reset and deactivated.
+		// balloon is reset and deactivated. Each timer first checks that no later Show or Init
+		// has taken over this index, and does nothing if one has.
 		this.WaitAfterExec( UnityEngine.Random.Range(0f,0.1f) , () => {
+			if ( !IsCurrentShow (_idx , serial) ) {
+				return;
+			}
 			iTween.ScaleTo( this.arrayRootBalloon [_idx].gameObject, iTween.Hash(
 				iTween.PARAM_LIST.X, 1f,
 				iTween.PARAM_LIST.Y, 1f,
@@ -101,6 +113,9 @@
 				iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack) );
 
 			this.WaitAfterExec( 1.4f , () => {
+				if ( !IsCurrentShow (_idx , serial) ) {
+					return;
+				}
 				iTween.ScaleTo( this.arrayRootBalloon [_idx].gameObject, iTween.Hash(
 					iTween.PARAM_LIST.X, 0f,
 					iTween.PARAM_LIST.Y, 0f,
@@ -109,10 +124,29 @@
 			});
 
 			this.WaitAfterExec( 1.51f , () => {
+				if ( !IsCurrentShow (_idx , serial) ) {
+					return;
+				}
 				iTween.Stop( this.arrayRootBalloon [_idx].gameObject );
 				this.arrayRootBalloon [_idx].SetLocalScale (0f, 0f, 1f);
 				this.arrayRootBalloon [_idx].gameObject.SetActive (false);
 			});
 		});
 	}
+
+	// 指定した吹き出しの表示番号を進め、新しい番号を返す
+	private int NextShowSerial( int _idx )
+	{
+		if ( this.arrayShowSerial == null ) {
+			this.arrayShowSerial = new int [this.arrayRootBalloon.Length];
+		}
+		this.arrayShowSerial [_idx] ++;
+		return this.arrayShowSerial [_idx];
+	}
+
+	// タイマーを仕掛けた表示がまだ最新かどうか
+	private bool IsCurrentShow( int _idx , int _serial )
+	{
+		return this.arrayShowSerial != null && this.arrayShowSerial [_idx] == _serial;
+	}
 }
